The popup's stock figures are read once, when an item's details are filled in. If the player gains or spends a material while the popup stays open, the number and its red or white colour go stale, so it can say something is short when it no longer is. Stock and colour should follow the player's real stock for as long as the popup is open. An item with no first material should also stop showing whatever the first slot held before, as the other slots already do. Need counts, wait time, flower recipes and placement stay as they are.

The popup exists to answer one question: does the player have enough of each material. Today it answers that at a single moment. SetItemCount asks PlayerController.GetItemCount for the stock, picks red or white by comparing it with needCount, writes the text and forgets everything. Nothing records which material a slot holds or what it needs, so nothing can bring the figure up to date later.

Update runs every frame, but all it does is call SetDialogPosition. The popup therefore follows the input while its numbers stay frozen. That is the cause of the staleness: the data needed to refresh the figures lives only in parameters and locals of a call that has already finished.

Take a material with a need of 5 and a stock of 3. On opening, the need label reads 5 and the stock label reads 3 in red, because 3 is below 5. If two more arrive while the popup is still up, the present code keeps the red 3 until the details are filled again. With the new code, the next Update reads 5, sees that it differs from the remembered 3, and writes 5 in white, since 5 is not below 5.

The opposite direction matters just as much. With a need of 2 and a stock of 2 the label is white. If one is spent elsewhere, the present label still promises enough, whereas the refreshed one turns to a red 1. The comparison itself stays the same strict less-than, so the boundary between red and white does not move.

The second fault sits in the branch for shop type NONE. Slots 1, 2 and 3 each have an else that hides them when their material is ItemList.NONE, but the check on Material_0 has no else at all. If the popup last showed an item with a first material and is then filled for an item without one, slot 0 keeps the earlier sprite and counts. This belongs with the stock work, because a live refresh over slots that may hold leftovers would keep updating a figure for the wrong item.

That branch looks more intricate than it is. An empty slot 1 also hides slots 2 and 3, but the later checks show those again if they are filled. Following every combination through, each of slots 1 to 3 ends up visible exactly when its own material is not NONE. For example, with Material_1 empty and Material_2 filled, slot 2 is hidden and then shown again, and slot 3 goes by Material_3. So one rule per slot gives the same final state, and applying it to slot 0 as well closes the gap.

I therefore put the show, sprite and count steps into one helper, SetMaterialSlot, which hides the slot when it is given NONE. The four fixed slots become four calls, and the flower loop uses the same helper for its filled entries. I leave the flower loop's stop at a NONE key and its final hiding loop alone, because they already leave unused slots hidden and there is nothing to mend there.

For the refresh I keep a small list of what is on display: the material, the need, the stock last written and the label that shows it. SetItemCount adds an entry whenever it fills a slot, so both kinds of item are covered without either branch having to know about refreshing. The list is created with its field rather than in Awake, so it does not depend on when the details are first filled relative to Awake.

The simplest alternative is to remember itemIndex and run the whole fill again every frame. I reject it because it would set sprites, look up children by name and, for flowers, call LoadLotFloristGoods each frame, all to change one number. Another option is for the player's stock to announce its changes, but that reaches well beyond this popup. Asking for at most a handful of counts per frame is probably cheap, though the cost of GetItemCount is worth a check.

Writing to a label is a different matter from reading a count. Assigning text and colours to an exSpriteFont probably makes it rebuild its geometry, so RefreshStock only writes when the count has moved away from the one remembered. The initial fill always writes, whatever the count, because the label may still hold the figure of a previous item. Both go through WriteStock, so the colour rule exists in one place and the two paths cannot drift apart.

Clearing the list has to happen at the right point. Each branch clears it just before filling its slots, so entries from the previous item never survive next to new ones. I do not clear it ahead of the branches: for any shop type other than NONE and FLOWER, the present code leaves the slots untouched, and keeping the list then means the labels still on screen remain matched to their own materials.

Before any details are filled the list is empty, so Update does nothing new. If the popup's object is switched off, Update does not run, and the first Update after it is switched on again catches up with whatever changed meanwhile. The refresh walks this instance's own list, not the one behind sInstance, so each popup looks after its own labels even though positioning goes through the static reference.

SetItemCount currently calls GetItemCount twice, once for the comparison and once for the text. In the new shape a single reading feeds both the colour and the digits, so they cannot disagree. The need label is still written once per fill, since the requirement belongs to the item and does not move while the popup is open.

A test should pin the transition from 3 to 5 against a need of 5, checking both digits and colour after one Update, and the fall from 2 to 1 against a need of 2. It should fill an item with a first material and then one without, and expect slot 0 to be inactive. A case with slot 1 empty and slot 2 filled should still show slot 2. Finally, switching from a flower recipe to an ordinary item and then changing stock should update only the materials now on display.

@@ -3,8 +3,10 @@
  * stock, placed near the latest touch or mouse press. Each frame, Update moves it to one of six
  * anchor positions chosen by where the input lies on screen. SetItemDetail fills the content from
  * the item table, using either the item's own four material slots or a flower recipe. sInstance
- * points to the instance that awoke most recently.
+ * points to the instance that awoke most recently. Update also rewrites the stock of each shown
+ * material whenever the player's count changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProcessedGoodsPopup : MonoBehaviour
@@ -21,6 +23,24 @@
 	
 	private float m_ScreenWidth;
 	private float m_ScreenHeight;
+
+	/// <summary>
+	/// One material on display: what it is, how many are needed, the stock last written and the
+	/// label that shows it.
+	/// </summary>
+	private class ShownMaterial
+	{
+		public ItemList item;
+		public int needCount;
+		public int stock;
+		public exSpriteFont stockFont;
+	}
+
+	/// <summary>
+	/// The filled slots of the item on display; hidden slots have no entry.
+	/// </summary>
+	private List<ShownMaterial> m_ShownMaterials = new List<ShownMaterial>();
+
     /// <summary>
     /// Keeps the last input position between frames, so the popup stays put while nothing is
     /// pressed.
@@ -42,6 +62,7 @@
 	{
 		
 		SetDialogPosition();
+		RefreshStock();
 	}
 	
 	
@@ -83,58 +104,36 @@
 		sInstance.transform.localPosition = new Vector3(m_DialogPos_X, m_DialogPos_Y, -10.0f);
 	}
 
+	/// <summary>
+	/// Brings the stock labels up to date, writing only those whose count has changed.
+	/// </summary>
+	private void RefreshStock()
+	{
+		for (int i = 0; i < m_ShownMaterials.Count; ++i)
+		{
+			ShownMaterial shown = m_ShownMaterials[i];
+			int stock = PlayerController.GetItemCount(shown.item);
+			if (stock != shown.stock)
+			{
+				WriteStock(shown, stock);
+			}
+		}
+	}
+
 	
 	public void SetItemDetail(int itemIndex)
 	{		
 		ItemListParam.InnerClass detailData = GameController.sInstance.m_ItemList.Param[itemIndex];
 		m_GrowTime.text = ConvertTimer((int)detailData.WaitTime);
-		// Shop type NONE uses the item's four slots; an empty slot hides itself and the slots
-		// after it, but a later filled slot is shown again by its own check.
+		// Shop type NONE uses the item's four slots; each slot is shown or hidden by its own
+		// material alone.
 		if (detailData.AnyThingShopType == ShopType.NONE)
 		{
-			if( detailData.Material_0 != ItemList.NONE )
-			{
-
-				m_Materials[0].gameObject.SetActive(true);
-				SpriteUtility.SetItemSprite(m_Materials[0],detailData.Material_0,ItemMaterialType.Default);
-				SetItemCount(m_Materials[0], detailData.Material_0, detailData.MaterialCount_0);
-			}
-			
-			if( detailData.Material_1 != ItemList.NONE )
-			{		
-				m_Materials[1].gameObject.SetActive(true);
-				SpriteUtility.SetItemSprite(m_Materials[1],detailData.Material_1,ItemMaterialType.Default);
-				SetItemCount(m_Materials[1], detailData.Material_1, detailData.MaterialCount_1);
-			}
-			else
-			{
-				m_Materials[1].gameObject.SetActive(false);
-				m_Materials[2].gameObject.SetActive(false);
-				m_Materials[3].gameObject.SetActive(false);
-			}
-			
-			if( detailData.Material_2 != ItemList.NONE )
-			{
-				m_Materials[2].gameObject.SetActive(true);
-				SpriteUtility.SetItemSprite(m_Materials[2],detailData.Material_2,ItemMaterialType.Default);
-				SetItemCount(m_Materials[2],detailData.Material_2, detailData.MaterialCount_2);
-			}
-			else
-			{
-				m_Materials[2].gameObject.SetActive(false);
-				m_Materials[3].gameObject.SetActive(false);
-			}
-			
-			if( detailData.Material_3 != ItemList.NONE )
-			{
-				m_Materials[3].gameObject.SetActive(true);
-				SpriteUtility.SetItemSprite(m_Materials[3],detailData.Material_3,ItemMaterialType.Default);
-				SetItemCount(m_Materials[3], detailData.Material_3, detailData.MaterialCount_3);
-			}
-			else
-			{
-				m_Materials[3].gameObject.SetActive(false);
-			}
+			m_ShownMaterials.Clear();
+			SetMaterialSlot(0, detailData.Material_0, detailData.MaterialCount_0);
+			SetMaterialSlot(1, detailData.Material_1, detailData.MaterialCount_1);
+			SetMaterialSlot(2, detailData.Material_2, detailData.MaterialCount_2);
+			SetMaterialSlot(3, detailData.Material_3, detailData.MaterialCount_3);
 		}
 		else if (detailData.AnyThingShopType == ShopType.FLOWER)
 		{
@@ -143,6 +142,7 @@
 			ItemList itemList = (ItemList)itemIndex;
 			var dic = FlowerBedSettingsUtil.I.LoadLotFloristGoods(itemList);
 
+			m_ShownMaterials.Clear();
 			int idx = 0;
 			foreach (var pair in dic)
 			{
@@ -152,9 +152,7 @@
 					break;
 				}
 
-				m_Materials[idx].gameObject.SetActive(true);
-				SpriteUtility.SetItemSprite(m_Materials[idx], pair.Key, ItemMaterialType.Default);
-				SetItemCount(m_Materials[idx], pair.Key, pair.Value);
+				SetMaterialSlot(idx, pair.Key, pair.Value);
 				++idx;
 			}
 			for (; idx < m_Materials.Length; ++idx)
@@ -166,26 +164,51 @@
 	
 	
 	/// <summary>
-	/// Shows the required count and the current stock, with the stock in red when it is below the
-	/// need.
+	/// Fills one slot with a material and its counts, or hides the slot when the material is NONE.
+	/// </summary>
+	private void SetMaterialSlot(int slot, ItemList item, int needCount)
+	{
+		exSprite material = m_Materials[slot];
+
+		if (item == ItemList.NONE)
+		{
+			material.gameObject.SetActive(false);
+			return;
+		}
+
+		material.gameObject.SetActive(true);
+		SpriteUtility.SetItemSprite(material, item, ItemMaterialType.Default);
+		SetItemCount(material, item, needCount);
+	}
+
+	/// <summary>
+	/// Shows the required count and the current stock, and remembers the material so that
+	/// RefreshStock can keep its stock up to date.
 	/// </summary>
 	private void SetItemCount( exSprite material, ItemList item, int needCount)
 	{
-		int count = PlayerController.GetItemCount(item);
-		
 		material.transform.FindChild("need").GetComponent<exSpriteFont>().text = needCount.ToString();
 
-		exSpriteFont itemCount = material.transform.FindChild("count").GetComponent<exSpriteFont>();
-		
-		if( count < needCount ){
-			itemCount.topColor = Color.red;
-			itemCount.botColor = Color.red;
-		} else {
-			itemCount.topColor = Color.white;
-			itemCount.botColor = Color.white;
-		}
-		
-		itemCount.text = PlayerController.GetItemCount(item).ToString();
+		ShownMaterial shown = new ShownMaterial();
+		shown.item = item;
+		shown.needCount = needCount;
+		shown.stockFont = material.transform.FindChild("count").GetComponent<exSpriteFont>();
+		m_ShownMaterials.Add(shown);
+
+		WriteStock(shown, PlayerController.GetItemCount(item));
+	}
+
+	/// <summary>
+	/// Writes the stock to its label, in red when it is below the need.
+	/// </summary>
+	private void WriteStock(ShownMaterial shown, int stock)
+	{
+		Color color = stock < shown.needCount ? Color.red : Color.white;
+
+		shown.stock = stock;
+		shown.stockFont.topColor = color;
+		shown.stockFont.botColor = color;
+		shown.stockFont.text = stock.ToString();
 	}
 	
 	/// <summary>
